Make the crop area that BeforeRender fits around the head tunable, and give it a full-photo fallback. The red-channel threshold, the 20-pixel edge skip, the 5% growth and the 60-pixel padding are all fixed numbers, so a scene with a different mask or photo framing cannot adjust them. There is also no way to turn the crop off. When the mask holds no head pixel, the inverted bounds produce an area that reaches past the photo on every side. The settings should be adjustable in the inspector, with defaults that keep today's results. When there is no head box, the area should be exactly the whole photo.

BeforeRender renders a head mask into HMaskImage, where the background is red and the head is darker in the red channel. FitRenderArea then scans that mask to find the box RenderArea should cover. The scan skips 20 pixels on every side and treats any pixel with red below 0.6 as head. The box it finds is grown by 5% of its extent, doubled back to full resolution, padded by 60 pixels and clamped to the photo. All four numbers are literals inside the enumerator. A scene whose mask is rendered a little differently, or whose photos are framed tighter or looser, can only change the crop by changing the code.

The empty-mask case is the second gap. minX and minY start at the photo size and maxX and maxY start at zero. If no pixel passes the test, those values are never touched. The old comment says the swaps handle the reversed rectangle, but that only holds partly. Take a Jmap 2048 wide, so photoWidth is 1024 and fullWidth is 2048. Then right is the floor of (0 + (0 − 1024)·0.05)·2 + 60, which is −43, and left is the floor of (1024 + 51.2)·2 − 60, which is 2090. Both clamps pass, because −43 is below 2048 and 2090 is above 0. The assignment gives xMax −43 and xMin 2090, and the swap turns that into xMin −43 and xMax 2090. The clamps have already run, so the area sticks out past the photo on both sides. borderId picks up only the left and right bits, 4 + 1, from the x axis, and the same happens on y. The crop is close to the whole photo, but it is not the whole photo, and the later plane scale and position come from a rectangle larger than the image.

I want one option that covers both problems. The inspector should hold the numbers the fitting uses, plus a switch that turns fitting off. Whenever no head box exists, because fitting is off or because the mask was empty, RenderArea should be exactly zero to full width and zero to full height.

The settings go on RenderImageScript itself as public fields, declared in this partial. That is where a scene author looks, and FitRenderArea already reaches everything through self. There are five fields: FitRenderAreaToHead (default true), HeadMaskRedThreshold (0.6, with a Range of 0 to 1), HeadMaskEdgeSkip (20), RenderAreaGrowth (0.05) and RenderAreaPadding (60). Each has a Tooltip, and a Header groups them. All three attributes come from UnityEngine, which the file already imports. Unity gives existing serialized components a new field's initializer value, so scenes that never touch the settings keep the current crop. I give them names specific enough that they probably do not clash with anything in the other partial files.

Another option would be to turn the literals into constants, or to pass them into the generator's constructor. Constants still need a code change per scene. The constructor is called from elsewhere with only the script, and TimeSlider starts BeforeRender_y without arguments. Serialized fields on the component leave every caller as it is.

Inside the enumerator I add headFound, edgeSkip, growth and padding as fields next to the other scan state, in the same style as the file. It already keeps every local of the state machine as an internal field. At the start of FitRenderArea, headFound is reset to false and the three numbers are read from self with a floor of zero. A negative edge skip would make GetPixel read outside the texture. A negative growth or padding would shrink the box toward nothing and, in the worst case, invert it again, which brings back the problem this change is meant to remove. The threshold is not clamped. A value above 1 simply marks every pixel as head, which is a valid if odd choice.

The scan loops use edgeSkip as the start and as the distance from the far edge, and they compare pix.r with HeadMaskRedThreshold. Any hit sets headFound. The whole double loop sits inside a check of FitRenderAreaToHead. With fitting off there is no reason to read a few hundred thousand pixels through GetPixel, and headFound then stays false. If edgeSkip is so large that twice its value reaches the photo width or height, the loops never run. That also ends in the full-photo fallback instead of a garbage box.

The box computation splits on headFound. With a head, the four lines are the current formulas, with 0.05 replaced by growth and 60 by padding. The defaults give the same numbers as before. For minX 100 and maxX 300 on a 512-wide half image, the extent is 200 and the growth is 10, so left is (100 − 10)·2 − 60 = 120 and right is (300 + 10)·2 + 60 = 680. Both are unchanged, and the comment keeps that example, now stated for the defaults. Without a head, right is fullWidth, left is 0, top is fullHeight and bottom is 0.

In the earlier empty-mask example, the new lines give xMin 0 and xMax 2048 instead of −43 and 2090. The y axis flips to yMin fullHeight − fullHeight = 0 and yMax fullHeight. xMin is below 1, xMax is above fullWidth − 1, yMin is below 1 and yMax is above fullHeight − 1, so borderId is 4 + 1 + 2 + 8 = 15. The existing comment says bolderImage needs 16 entries, so index 15 is there. The area now touches every edge, and the images chosen for the border materials match that.

The swaps after the assignment stay. With a real head box they are never needed, because minX cannot exceed maxX once a pixel is found, and the fallback is already in order. They are still a harmless guard, so there is no reason to drop them. The comment at the top of FitRenderArea claims the swaps handle a reversed rectangle, and that stops being the mechanism. I rewrite it to say the bounds start inverted and that the fallback replaces them when no head is seen. The scan comment now names the settings alongside their default values. The comment in state 4, which explains that the mask differs in the red channel, now says which setting that channel is compared against.

I also print headFound next to the existing prints of the four bounds. The method already logs its intermediate values this way, and without that line an empty mask is hard to tell apart from a real box that happens to be large.

Some things stay as they are. The mask render in states 3 to 5 still runs when fitting is off, because FitRenderArea is also where the temporary texture is released, the lights are restored and the face and photo materials are put back. Skipping those states would mean duplicating all of that cleanup. The run order, the yields and the toggle handling at the start of MoveNext are unchanged.

A test should pin down four cases. With the defaults and a mask that has a head box, RenderArea should equal what the old formulas give, for instance 120 to 680 on x in the example above. With an all-red mask, RenderArea should be zero to full width by zero to full height, with borderId 15. With FitRenderAreaToHead off, the same full rectangle should result whatever the mask holds. With HeadMaskEdgeSkip set to half the photo width or more, the result should again be the full photo and nothing should read out of range.

@@ -4,6 +4,25 @@
 
 public partial class RenderImageScript : MonoBehaviour
 {
+    // These settings control how BeforeRender fits RenderArea around the head mask. The
+    // defaults reproduce the fixed values the fitting used before they became settings.
+    [Header("Render Area Fitting")]
+    [Tooltip("When off, RenderArea always covers the whole photo instead of the head mask bounds.")]
+    public bool FitRenderAreaToHead = true;
+
+    [Tooltip("Mask pixels whose red channel is below this value count as head.")]
+    [Range(0f, 1f)]
+    public float HeadMaskRedThreshold = 0.6f;
+
+    [Tooltip("Margin in half-resolution mask pixels that is skipped on every side of the mask.")]
+    public int HeadMaskEdgeSkip = 20;
+
+    [Tooltip("Fraction of the head box extent added on each side before scaling to full resolution.")]
+    public float RenderAreaGrowth = 0.05f;
+
+    [Tooltip("Padding in full-resolution pixels added on each side after scaling.")]
+    public float RenderAreaPadding = 60f;
+
 #if OTHER_VERSION
     internal sealed partial class SolveLightGenerator
     {
@@ -288,6 +307,14 @@
 
             internal int borderId;
 
+            internal bool headFound;
+
+            internal int edgeSkip;
+
+            internal float growth;
+
+            internal float padding;
+
             internal int x;
 
             internal int y;
@@ -367,7 +394,8 @@
                         self.HMaskImage.name = "HMaskImage";
                         // The second mask render adds layers 12 and 0 to the saved mask.
                         // HeadSphere, FlatMat and FlatRedMat are used so that the head area
-                        // differs from the red background in the red channel.
+                        // differs from the red background in the red channel. FitRenderArea
+                        // compares that channel against HeadMaskRedThreshold.
                         self.theCam.cullingMask = layerMask | 4096 | 1;
                         tmpcam3D = RenderTexture.GetTemporary((int)photoWidth, (int)photoHeight, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear, 1);
                         tmpcam3D.name = "Cam3DBeforeRender925";
@@ -416,38 +444,48 @@
 
             private void FitRenderArea()
             {
-                // The bounds start inverted. If no head pixel is found, the min values stay above
-                // the max values, and the swaps below handle the reversed rectangle.
+                // The bounds start inverted and headFound stays false until a head pixel is
+                // seen. If none is found, or fitting is turned off, the whole photo is used
+                // below instead of the inverted box.
                 minX = photoWidth;
                 maxX = 0;
                 minY = photoHeight;
                 maxY = 0;
+                headFound = false;
+                edgeSkip = Mathf.Max(0, self.HeadMaskEdgeSkip);
+                growth = Mathf.Max(0f, self.RenderAreaGrowth);
+                padding = Mathf.Max(0f, self.RenderAreaPadding);
                 self.theCam.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 borderId = 0;
-                // A 20-pixel margin is skipped on every side, so edge artefacts never widen the
-                // box. Pixels with red below 0.6 count as head.
-                for (x = 20; x < photoWidth - 20; x++)
-                {
-                    for (y = 20; y < photoHeight - 20; y++)
+                // A margin of edgeSkip pixels (20 by default) is skipped on every side, so edge
+                // artefacts never widen the box. Pixels with red below HeadMaskRedThreshold
+                // (0.6 by default) count as head. The scan is skipped when fitting is off.
+                if (self.FitRenderAreaToHead)
+                {
+                    for (x = edgeSkip; x < photoWidth - edgeSkip; x++)
                     {
-                        pix = self.HMaskImage.GetPixel(x, y);
-                        if (pix.r < 0.6f)
+                        for (y = edgeSkip; y < photoHeight - edgeSkip; y++)
                         {
-                            if (minX > x)
+                            pix = self.HMaskImage.GetPixel(x, y);
+                            if (pix.r < self.HeadMaskRedThreshold)
                             {
-                                minX = x;
-                            }
-                            if (maxX < x)
-                            {
-                                maxX = x;
-                            }
-                            if (minY > y)
-                            {
-                                minY = y;
-                            }
-                            if (maxY < y)
-                            {
-                                maxY = y;
+                                headFound = true;
+                                if (minX > x)
+                                {
+                                    minX = x;
+                                }
+                                if (maxX < x)
+                                {
+                                    maxX = x;
+                                }
+                                if (minY > y)
+                                {
+                                    minY = y;
+                                }
+                                if (maxY < y)
+                                {
+                                    maxY = y;
+                                }
                             }
                         }
                     }
@@ -470,13 +508,28 @@
                 MonoBehaviour.print(maxX);
                 MonoBehaviour.print(minY);
                 MonoBehaviour.print(maxY);
-                // The box is grown by 5% of its extent, scaled back to full resolution (x2),
-                // padded by 60 pixels, and clamped to the photo. For example, minX 100 and maxX
-                // 300 on a 512-wide half image give left = (100-10)*2-60 = 120 and right = 680.
-                right = Mathf.Floor(Mathf.Min((maxX + (maxX - minX) * 0.05f) * 2 + 60, fullWidth));
-                left = Mathf.Floor(Mathf.Max((minX - (maxX - minX) * 0.05f) * 2 - 60, 0f));
-                top = Mathf.Floor(Mathf.Min((maxY + (maxY - minY) * 0.05f) * 2 + 60, fullHeight));
-                bottom = Mathf.Floor(Mathf.Max((minY - (maxY - minY) * 0.05f) * 2 - 60, 0f));
+                MonoBehaviour.print("++HeadFound:" + headFound);
+                if (headFound)
+                {
+                    // The box is grown by RenderAreaGrowth of its extent (5% by default), scaled
+                    // back to full resolution (x2), padded by RenderAreaPadding pixels (60 by
+                    // default), and clamped to the photo. For example, with the defaults, minX 100
+                    // and maxX 300 on a 512-wide half image give left = (100-10)*2-60 = 120 and
+                    // right = 680.
+                    right = Mathf.Floor(Mathf.Min((maxX + (maxX - minX) * growth) * 2 + padding, fullWidth));
+                    left = Mathf.Floor(Mathf.Max((minX - (maxX - minX) * growth) * 2 - padding, 0f));
+                    top = Mathf.Floor(Mathf.Min((maxY + (maxY - minY) * growth) * 2 + padding, fullHeight));
+                    bottom = Mathf.Floor(Mathf.Max((minY - (maxY - minY) * growth) * 2 - padding, 0f));
+                }
+                else
+                {
+                    // Without a head box (no head pixel, or fitting turned off) the area covers
+                    // exactly the whole photo, so every border bit is set below.
+                    right = fullWidth;
+                    left = 0f;
+                    top = fullHeight;
+                    bottom = 0f;
+                }
                 MonoBehaviour.print("++UpDown:" + topMask);
                 self.RenderArea.xMax = right;
                 self.RenderArea.xMin = left;
